When something goes wrong on the standing instruction page, the only trace is an error bar that disappears with the page. Afterwards nobody can tell whether a load, list reload, save or delete failed, for which instruction, or whether it timed out. Some cases show no sign at all: a stored choice its list does not offer, a choice dropped when lists refill, and a creation that returns no id. Leave a diagnostic record for each, identifying records by id only, without client names or amounts. What the user sees and what is sent must stay unchanged.

I start from the failure handlers. There are four of them: loading, reloading the lists, deleting and saving. Each catches the same three exception types and hands the exception to FormLayout.Show with the shared error bar. That serves the person at the screen, but nothing in these handlers records which operation failed or on which record. Once the user leaves the page, the evidence goes with it.

Three other situations are quieter still. Fill re-picks the previous choice after swapping a list, and when the new list lacks that id the choice is simply gone. Show picks five stored values, and a value missing from its list leaves an empty control with no explanation. After a create, the branch without a new id goes back silently, although the page would otherwise have opened the new record.

For the sink I choose System.Diagnostics.Trace. These lines use no logger, and I do not want to assume that the application has one elsewhere. Trace comes with the standard library and works in release builds as long as the TRACE constant is defined, which is the SDK's default. Debug would be compiled out of exactly the builds where a field failure matters. If the host later adds a listener, these messages reach it with no further work here.

All four handlers should share one method, so that the messages have one shape. LogFailure takes the name of the action and the exception, and adds the page mode with the relevant id. The mode matters because the same class serves viewing, editing and creating. I derive that text from target each time instead of storing it, so it cannot drift from what the page is doing. On the create form there is no instruction id, so the client id stands in.

The exception type alone is too coarse. An HttpRequestException may carry a status code, and then the code is the useful part. A TaskCanceledException from HttpClient wraps a TimeoutException when the request times out, so I separate "timed out" from "cancelled". Anything else reports the type of its inner exception, or says there is none. The distinction counts most for a save: a create that timed out may still have reached the server, whereas a refused one probably did not take effect.

I deliberately leave out the exception message. For an ApiException it probably contains text from the server, and that text could mention a client or an account holder. The user still reads it in the error bar, which stays as it is. For the same reason the messages never contain the instruction's name or its amount, only ids, control headers and counts. The cost is that a refusal by a business rule is logged as a type without its wording, and I accept that.

A concrete case: a create for client 7 times out while saving. Under the present lines the handler shows the error and nothing else remains. Under the new lines it first writes "Standing instruction: save failed (create for client 7): TaskCanceledException, timed out", then shows the same error. I log before touching the error bar, so the record exists even if displaying the error goes wrong.

A second case: instruction 12 is opened for editing, its stored Priority is 5 and the list offers ids 1 to 4. Today the Priority box ends up empty, and nobody learns that a value was there. With the new lines the box is just as empty, but a warning reads "Standing instruction: stored Priority 5 is not offered (edit instruction 12, 4 offered)". This deserves a warning because an empty choice is probably sent as null when the edit is saved. A record with no stored Priority produces no message, since the id must have a value first.

Dropped choices in Fill are different in kind. Changing one choice legitimately narrows the others, so I log them as information and not as a warning. The check belongs inside the branch that already requires a previous selection; otherwise the first fill, where the boxes start empty, would be noisy. I take the count from box.Items and not from the items variable, so the logging adds no new dereference of what the server returned. The loading flag is still set at that point, so event behaviour is unaffected.

A failed reload needs more than an id, because the answer depends on the form that was sent. I therefore include the ids of the choices that drive reloads, with "none" for an empty one. They have to be captured before the call: the user can change another list while the request is in flight, and reading the boxes in the handler could then describe a form that was never sent. The comment that says a failed reload only shows the error also has to change, because it would no longer be true.

For stored values I put the check in a small wrapper around Pick and not in Pick itself. Fill uses Pick too, and there a miss means something else and gets a different message. The wrapper passes its arguments straight through, so the selected items are the same as before. Callers notice nothing either: the deposit account page opens an instruction by navigating with an InstructionRef, and neither that type nor the way the page is opened is touched.

A test can attach a TraceListener and pin down a few things: one error line per failed operation with the right mode and id, "timed out" only when the inner exception is a TimeoutException, a warning for an unmatched stored value, and silence for a matched or absent one. It should also assert that no instruction name appears in any message. The creation without an id should yield one warning and still go back. Because these are XAML controls, such tests need a UI thread, so part of this will probably be checked by hand with a debugger attached.

@@ -6,9 +6,11 @@
  * values and builds all controls in code into a scrolling panel. On the create form, changing
  * certain choices sends the whole form back to the template call and refills the lists, and the
  * shared loading flag keeps those refills from setting off further reloads. Submit checks the form
- * locally, asks for confirmation, then updates or creates and leaves the page.
+ * locally, asks for confirmation, then updates or creates and leaves the page. Failed calls, and
+ * choices that the lists do not offer, are also written to the trace output, by id only.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -191,6 +193,7 @@
         }
         catch (System.Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
+            LogFailure("load", ex);
             // On a failed load no form is built; the page shows only the Back button and the
             // error.
             body.Children.Clear();
@@ -240,6 +243,13 @@
             if (selected.HasValue)
             {
                 Pick(box, selected.Value);
+                if (box.SelectedItem is null)
+                {
+                    // Often expected, since one choice narrows the others, so this is not a
+                    // warning.
+                    Trace.TraceInformation(
+                        $"Standing instruction: {box.Header} {selected} is no longer offered and was cleared ({Subject}, {box.Items.Count} offered)");
+                }
             }
         }
 
@@ -317,6 +327,8 @@
 
     private async Task Reload()
     {
+        // Taken before the call, because the user can change another list while it runs.
+        var choices = ReloadChoices();
         try
         {
             // The whole current form goes to the template call, so the returned lists can depend
@@ -326,8 +338,55 @@
         }
         catch (System.Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
-            // A failed reload only shows the error, and the lists keep what they held before.
+            // A failed reload is logged and shown, and the lists keep what they held before.
+            LogFailure($"reload with {choices}", ex);
             FormLayout.Show(problem, ex);
+        }
+    }
+
+    /// <summary>
+    /// The mode and the record for a log line; ids only, never names or amounts.
+    /// </summary>
+    private string Subject =>
+        Viewing ? $"view instruction {target.Id}"
+        : target.Id is null ? $"create for client {clientId}"
+        : $"edit instruction {target.Id}";
+
+    /// <summary>
+    /// The choices whose changes start a reload, by id, for the log line of a failed one.
+    /// </summary>
+    private string ReloadChoices() => string.Join(", ",
+        new[] { transferType, fromAccountType, fromAccount, destination, toOffice, toClient, toAccountType }
+            .Select(box => Id(box) is long id ? $"{box.Header} {id}" : $"{box.Header} none"));
+
+    /// <summary>
+    /// Logs a failed call with its likely cause. The exception's message is left out, because it can
+    /// repeat server text that names a client; the user still sees it in the error bar.
+    /// </summary>
+    private void LogFailure(string action, System.Exception ex)
+    {
+        var cause = ex switch
+        {
+            HttpRequestException { StatusCode: { } code } => $"HTTP {(int)code}",
+            // HttpClient reports its own timeout as a cancellation with this inner exception.
+            TaskCanceledException { InnerException: System.TimeoutException } => "timed out",
+            TaskCanceledException => "cancelled",
+            _ => ex.InnerException?.GetType().Name ?? "no inner error",
+        };
+        Trace.TraceError($"Standing instruction: {action} failed ({Subject}): {ex.GetType().Name}, {cause}");
+    }
+
+    /// <summary>
+    /// Picks a value stored on the record and logs it when its list does not offer it, since the
+    /// control then looks as if nothing had been stored.
+    /// </summary>
+    private void PickStored(ComboBox box, long? id)
+    {
+        Pick(box, id);
+        if (id.HasValue && box.SelectedItem is null)
+        {
+            Trace.TraceWarning(
+                $"Standing instruction: stored {box.Header} {id} is not offered ({Subject}, {box.Items.Count} offered)");
         }
     }
 
@@ -360,11 +419,11 @@
     private void Show(StandingInstruction i)
     {
         name.Text = i.Name;
-        Pick(priority, i.Priority);
-        Pick(status, i.Status);
-        Pick(instructionType, i.InstructionType);
-        Pick(recurrenceType, i.RecurrenceType);
-        Pick(recurrenceFrequency, i.RecurrenceFrequency);
+        PickStored(priority, i.Priority);
+        PickStored(status, i.Status);
+        PickStored(instructionType, i.InstructionType);
+        PickStored(recurrenceType, i.RecurrenceType);
+        PickStored(recurrenceFrequency, i.RecurrenceFrequency);
         // Copies the stored values into the controls; Fill has already run, so each Pick can find
         // its item, and missing values leave the controls empty.
         amount.Amount = i.Amount is null ? null : (long)i.Amount;
@@ -564,6 +623,7 @@
                 }
                 catch (System.Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
                 {
+                    LogFailure("delete", ex);
                     // a rule refusal keeps the user on the page
                     FormLayout.Show(problem, ex);
                 }
@@ -623,12 +683,14 @@
                 {
                     // With no new id there is no record to open, so the page returns to where it
                     // came from.
+                    Trace.TraceWarning($"Standing instruction: save returned no id ({Subject})");
                     Frame.GoBack();
                 }
             }
         }
         catch (System.Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
+            LogFailure("save", ex);
             // A failed save keeps the form and everything entered, and shows the error above it.
             FormLayout.Show(problem, ex);
         }
